Counting touches creates garbage on every frame, even while nobody touches the screen. That adds avoidable collection pauses during play. Make the per-frame touch check free of heap allocations, and keep the reported click count exactly as it is today.

The touch count runs once per frame and loops over Input.touches. That property is not a stored list: Unity builds a fresh Touch array each time it is read and fills it by fetching the touches one by one. The loop itself is cheap, but the array becomes garbage as soon as the frame is over. Only one fact is needed from it, whether any touch has the phase Began, so the array is pure overhead.

Unity already offers the same data without the array through Input.touchCount and Input.GetTouch, which returns a Touch struct by value. I move the question into a small helper, touchBeganThisFrame, that walks the indices and returns at the first match. The per-frame code then only increments clickCount when the answer is yes. Keeping one array in a field would not help, because the property would still allocate on each read. Counting only when touchCount differs from the previous frame would be wrong, since one finger can lift as another lands.

The rule that a frame adds at most 1 has to survive. Today the break enforces it; afterwards the single increment behind a boolean does, and the comment there says so. Take two fingers landing in the same frame: the present loop meets the first Began, adds 1 and breaks, while the helper returns true at index 0 and the caller adds 1. With a held finger in phase Moved at index 0 and a new one in Began at index 1, both forms skip the first, match the second and add 1. With no touches, the present code still asks for an array and adds 0; the helper reads a count of 0, never enters the loop and also adds 0.

The count is read once before the loop, which is safe because Unity's touch state is fixed within a frame. A check should pin down those three cases on clickCount, and a profiler look at an idle frame should show no allocation from touch counting. The camera movement sum that follows is unaffected, as it does not depend on the touch result.

@@ -199,13 +199,9 @@
 			}
 		}
 
-		// The break counts at most one began touch per frame, so two fingers landing together add
-		// 1.
-		foreach(Touch t in Input.touches){
-			if(t.phase == TouchPhase.Began){
-				gameSession.clickCount++;
-				break;
-			}
+		// At most one began touch is counted per frame, so two fingers landing together add 1.
+		if(touchBeganThisFrame()){
+			gameSession.clickCount++;
 		}
 		
 		if(cameraBounds != null){
@@ -219,6 +215,20 @@
 				pendingRequests.Remove(r);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the touches one at a time, because Input.touches builds a new array on every access
+	/// and this runs each frame.
+	/// </summary>
+	bool touchBeganThisFrame(){
+		int touchCount = Input.touchCount;
+		for(int i = 0; i < touchCount; i++){
+			if(Input.GetTouch(i).phase == TouchPhase.Began){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void onFinishedRequest(WWW r){
